The print settings dialog lets the user choose printer, scaling and frame, but offers nothing for the background rectangle, although printing honours that setting. Today it can only be changed by hand in the saved layout. Let users see its current state in the dialog and switch it on or off there, taking effect on OK and discarded on Cancel, with the dialog's existing controls staying where they are.

When the dialog closes with a choice, it copies the printer name, the pixel mode and the border flag into the settings object and hands that object over as NewSettings. The background rectangle flag, m_bDrawBackgroundRectangle, is not among the copied values. The print code in ibacg does test that flag, so it affects output, yet nobody can reach it from the dialog. With the flag at true, pressing OK today leaves whatever the settings object already held, probably true, and there is no way to turn it off. With false the same holds the other way round.

The pixel mode and the border flag come from the Settings object of PrintForm, which probably has no counterpart for the background rectangle. Extending that form would touch its own settings type and every other user of it, for something only this client dialog needs. ibaca already derives from PrintForm and adjusts it in OnLoad, where it assigns the CancelButton, so a check box owned by ibaca fits there. Its initial state comes from ibacg.instance.GetSettings(), which returns a clone, so reading it cannot disturb the live settings.

Placement is the delicate part, because I do not want to rely on free space inside the inherited layout. I let the form grow downwards and put the check box into the new strip. Simply enlarging the client area would drag bottom-anchored controls along or stretch some of them, so I remember the bounds of the existing controls first and restore them afterwards. With a client height of 400, a preferred check box height of 17 and a margin of 12, the client area becomes 429 high and the box sits at 12, 400, while a button at 365 is back at 365. Assigning the bounds also renews the anchor distances, so later resizing should behave as before. The check box itself is anchored bottom left.

On closing, one more assignment next to the border flag carries the check state into the settings. If the flag is true and the user unticks the box, NewSettings now holds false after OK; if the user leaves the box alone, it keeps the value it was loaded with. The assignment sits beside the existing ones, so Cancel discards the tick in the same way as the other choices. The stored attribute needs no change, since the flag already exists as a setting.

A test should pin down that the box opens with the current flag, that OK returns the toggled value in both directions, and that the inherited controls have the same bounds before and after the strip is added. One thing still has to be checked: the restore step assumes that PrintForm places its controls by position and anchor, which is probably so; a control docked to fill would be laid out again and could cover the strip. The caption is plain English text, so it should also be compared with the wording of the rest of the dialog.

@@ -84,11 +84,36 @@
 
 	public PrinterSettings NewPrinterSettings { get; private set; }
 
+	const int OptionMargin = 12;
+
+	// The client's own option, shown below the controls of PrintForm.
+	readonly CheckBox m_oBackgroundRectangle = new CheckBox { Text = "Draw background rectangle", AutoSize = true };
+
 	// PrintForm gives its Cancel button DialogResult.Cancel but names no CancelButton: Escape closes the dialog through it.
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
 		CancelButton = Controls["btnCancel"] as IButtonControl;
+		AddBackgroundRectangleOption();
+	}
+
+	/// <summary>
+	/// Puts the option into a strip of its own: the form grows downwards, the controls of PrintForm keep their places.
+	/// </summary>
+	void AddBackgroundRectangleOption()
+	{
+		m_oBackgroundRectangle.Checked = ibacg.instance.GetSettings().m_bDrawBackgroundRectangle;
+		Control[] controls = new Control[Controls.Count];
+		Controls.CopyTo(controls, 0);
+		Rectangle[] bounds = Array.ConvertAll(controls, c => c.Bounds);
+		int top = ClientSize.Height;
+		Controls.Add(m_oBackgroundRectangle);
+		ClientSize = new Size(ClientSize.Width, top + m_oBackgroundRectangle.PreferredSize.Height + OptionMargin);
+		// Anchored controls have moved or stretched with the form.
+		for (int i = 0; i < controls.Length; i++)
+			controls[i].Bounds = bounds[i];
+		m_oBackgroundRectangle.Location = new Point(OptionMargin, top);
+		m_oBackgroundRectangle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 	}
 
 	protected override void OnFormClosing(FormClosingEventArgs e)
@@ -101,6 +126,7 @@
 		settings.m_ePixelMode = Settings.ScaleMode == qualelia.PrintScaleMode.Crop ? EPixelMode.Factor1
 			: Settings.ScaleMode == qualelia.PrintScaleMode.Stretch ? EPixelMode.Stretch : EPixelMode.Factor100;
 		settings.m_bPrintBorder = Settings.PrintBorder;
+		settings.m_bDrawBackgroundRectangle = m_oBackgroundRectangle.Checked;
 		NewSettings = settings;
 		NewPrinterSettings = SelectedPrinterSettings;
 	}
